RemoveKeyword strips the list's keyword whenever the text merely begins with the same letters. With keyword LINK, "linkage a" becomes "age a", and a column named something like "conditionA > 1" under CONDITION loses its first word. Text that starts with blanks before the keyword is left untouched. A list built with the parameterless constructor has no keyword, and calling RemoveKeyword on it throws instead of returning the text. The keyword should be removed only when it stands as a whole word, ignoring case and leading blanks. A list without a keyword should leave text unchanged.

RemoveKeyword decides what to strip with `s.StartsWith(Keyword, InvariantCultureIgnoreCase)` and then cuts `Keyword.Length` characters off the front. The test is a pure prefix test, so it never looks at the character right after the keyword. Any identifier that happens to begin with the keyword's letters is treated as the keyword followed by the rest of the word. With keyword LINK and input "linkage a", the present lines return "age a". With keyword CONDITION and input "conditionA > 1", they return "A > 1". Both results silently corrupt the phrase the caller handed in.

Two smaller gaps sit in the same method. The parameterless constructor leaves Keyword null, and `new RqlConditionList()` is used that way elsewhere in the program. For such a list, `StartsWith(null, …)` throws ArgumentNullException, although there is nothing to strip. The method also only matches at index 0. "  LINK a" keeps its keyword and comes back unchanged, while "LINK a" becomes "a", which is inconsistent for text that is trimmed anyway once the keyword is found.

I considered comparing against the keyword plus a trailing space. That would stop matching "LINK" on its own, which today correctly returns an empty string. It would also miss a keyword followed by a tab or newline. Requiring whitespace after the keyword would break inputs like "LINK(a" or "LINK,a", which today give "(a" and ",a" and probably should keep doing so. The boundary I want is "the keyword is not glued to more identifier characters". The next position is either the end of the text or a character that is not a letter, digit or underscore. I put that check in a small private static helper, IsWordEnd, beside the other members of OptionalList. RemoveKeyword stays readable, and the rule has one obvious home.

For the leading blanks, I count the whitespace characters at the start and test the rest of the string from there. When the keyword matches, I cut from `start + Keyword.Length` and Trim as before. When it does not match, the original `s` is returned exactly as given, untrimmed, the same as today. I keep InvariantCultureIgnoreCase so the case rule is unchanged. "link a" with keyword LINK still yields "a", which the existing comment promises. I rewrite that comment so it also names the whole-word rule and the leading-blank rule.

For a null or empty Keyword I return `s` at once. An empty keyword would match every string under a prefix test and strip nothing but surrounding blanks, so the early return differs for it only by not trimming. For null it replaces the exception with the obvious answer. A null `s` with a real keyword still fails on the first member access, as it does now. Callers that passed valid text keep their results in every case where the keyword really was a separate word at the very start.

Here are the values under the new lines. Keyword LINK with "linkage a" stays "linkage a". With "  LINK a" it becomes "a". With "LINK" it becomes "", and with "LINK(a" it becomes "(a". Keyword CONDITION with "conditionA > 1" stays "conditionA > 1", and with "condition x = 1" it becomes "x = 1". A keyword-less RqlConditionList returns any input unchanged instead of throwing.

The header comment describes what OptionalList does, so I add a sentence there saying that RemoveKeyword strips only a whole-word keyword. The rendering path (ToString, the invoker and RqlConditionList's validation) is untouched. Output for every list stays byte-for-byte the same.

A test should pin down several cases: the prefix case ("linkage a" unchanged), the exact keyword alone, keyword followed by punctuation, keyword after leading blanks, mixed case, and a list created through the parameterless constructor. It should also check that a non-matching input comes back as the very same text, leading spaces included. That shows the method has not started trimming inputs it does not recognise.

@@ -4,7 +4,8 @@
  * RqlConditionList uses CONDITION or FILTER as its keyword with an empty separator. Before
  * writing, it runs RqlHelper.Validate over its RqlCondition items, which rewrites their logical
  * operators and parenthesis flags in place. Subclasses pass their own item rendering through the
- * ToStringInvoker delegate.
+ * ToStringInvoker delegate. RemoveKeyword strips a leading keyword only when it stands as a whole
+ * word, ignoring case and any blanks before it; a list without a keyword strips nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,22 @@
 
 		public string RemoveKeyword(string s)
 		{
-			// The match ignores case, so "link a" with keyword LINK returns "a".
-			if (s.StartsWith(Keyword, System.StringComparison.InvariantCultureIgnoreCase))
+			// The match ignores case and leading blanks and needs a whole word, so "link a" with
+			// keyword LINK returns "a", while "linkage a" is returned as it is.
+			if (string.IsNullOrEmpty(Keyword))
 			{
-				s = s.Substring(Keyword.Length).Trim();
+				return s;
+			}
+			var start = 0;
+			while (start < s.Length && char.IsWhiteSpace(s[start]))
+			{
+				start++;
+			}
+			var rest = s.Substring(start);
+			if (rest.StartsWith(Keyword, System.StringComparison.InvariantCultureIgnoreCase)
+				&& IsWordEnd(rest, Keyword.Length))
+			{
+				s = rest.Substring(Keyword.Length).Trim();
 			}
 			return s;
 		}
@@ -73,6 +86,18 @@
 		}
 
 		public abstract object Accept(IRqlStatementVisitor visitor);
+
+		private static bool IsWordEnd(string s, int index)
+		{
+			// A keyword ends a word when nothing follows it or the next character cannot continue
+			// an identifier, so "LINK(a" and "LINK a" match but "LINKa" does not.
+			if (index >= s.Length)
+			{
+				return true;
+			}
+			var next = s[index];
+			return !char.IsLetterOrDigit(next) && next != '_';
+		}
 	}
 
 	[XmlInclude(typeof(RqlConditionBase))]
